The customer filter dialog B1105 gives support nothing to work with. If building it from its resources fails, nothing records which dialog and which interface language were involved. If the layout leaves its only criterion outside the criteria box, the user sees an empty box and no trace of why. Both cases should leave a diagnostic entry by default. On request, opening the dialog should also record how the customer criterion is set up and where it sits. No customer data may appear in these entries, and the dialog must otherwise behave as it does today, including the exceptions it raises.

The constructor does a single thing: it calls InitializeComponent, which, as the comment there says, creates the customer control and applies resources to it and to the inherited controls. Nothing around that call observes the outcome. An exception goes straight to whoever opens the dialog, and a layout that is wrong but raises no exception goes nowhere at all. The field comment calls the customer control the only criterion of this dialog, so when it is out of sight the dialog has nothing left to filter by.

Those are two different failures and they need different treatment. A hard failure, such as a missing resource set, raises an exception whose text probably says little about the dialog or the language in use. Since resources are chosen by the interface culture, that culture is the fact I most want next to the exception. A soft failure is worse, because a location that is wrong for one language is perfectly valid to the platform, and the only symptom is an empty box on one user's screen.

For the first case I wrap the InitializeComponent call, write an error entry with the culture name and the full exception, and rethrow with a bare throw. The caller therefore still receives the same exception object with its stack trace kept. Showing a message box or swallowing the error would change what callers experience, and a half-built dialog is no use to anybody.

For the second case I check once the form loads, after the base OnLoad has run, rather than at the end of the constructor. By then scaling and docking have probably settled, so the bounds are those the user really gets. I intersect the client area of the criteria box with the bounds of the customer control and warn when the result has no width or no height. Asking whether the box fully contains the control would be stricter, but it would also complain about a harmless overhang of a pixel or two. IntersectsWith alone is not enough either, since it can answer true for a control of zero width lying inside the box.

Take a criteria box with a client area of 400 by 60 and a customer control at 12, 90 with size 300 by 24. Today the dialog opens and nothing is recorded. With the check, the intersection is empty and a warning carries both rectangles. With the control at 12, 20 and the same size, the intersection is 300 by 24 and no warning appears. Likewise, if a MissingManifestResourceException arises under de-DE, today only the exception travels upward; afterwards an error entry naming de-DE precedes it, and the same exception still reaches the caller.

I use a TraceSource from System.Diagnostics because it needs no new dependency and can be filtered by level. Its default level is Warning, so both failure entries are active without any setup, while the entry for a normal opening stays silent until someone raises the level to Information. That opening entry lists the criterion kind, the option for all customers, the automatic filling and the two rectangles, which is enough to compare a working machine with a failing one.

I deliberately leave out the selected customer and the contents of the list. Those are business data, and neither failure needs them to be explained. Reading the criterion settings back from the control relies on its properties being readable, which they probably are, because the form designer handles them as ordinary properties. The generated layout code itself needs no change, so the designer can go on rewriting it freely.

A test should attach a listener and pin three things: a control moved outside the box gives exactly one warning on load, a control inside gives none at the default level, and raising the level to Information yields the opening entry. Load happens once for a normally shown form, so hiding and showing the same instance again should not repeat the entries. A failing build is harder to provoke, but where it can be, the test should check that the exception type is unchanged.

@@ -6,7 +6,9 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
     using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls;
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,18 +22,65 @@
         /// InitializeComponent.
         /// </summary>
         private FilterControlComboBoxKunde mFilterControlKunde;
+        /// <summary>
+        /// Diagnostics of this dialog. Warnings and errors are on by default; the entry written on
+        /// opening needs the level Information.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("FilterDialogB1105", SourceLevels.Warning);
 
         #region Konstruktoren
 
         /// <summary>Initialisiert eine neue <see cref="FilterDialogB1105"/> Klasse.</summary>
         public FilterDialogB1105()
         {
-            // Creates the customer control and applies resources to it and to the inherited
-            // controls.
-            this.InitializeComponent();
+            try
+            {
+                // Creates the customer control and applies resources to it and to the inherited
+                // controls.
+                this.InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // The resources are chosen by the UI culture, so the entry names it.
+                sTrace.TraceEvent(
+                    TraceEventType.Error,
+                    1,
+                    "Aufbau des Filterdialogs fehlgeschlagen (UI-Kultur '{0}'): {1}",
+                    System.Globalization.CultureInfo.CurrentUICulture.Name,
+                    ex);
+                throw;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the setup of the customer criterion and warns when the layout leaves nothing of it
+        /// inside the criteria group box. Customer data is not recorded.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            System.Drawing.Rectangle bereich = this.mGroupBoxKriterien.ClientRectangle;
+            System.Drawing.Rectangle lage = this.mFilterControlKunde.Bounds;
+            sTrace.TraceEvent(
+                TraceEventType.Information,
+                2,
+                "Filterdialog geöffnet: Kriterium {0}, Option Alle {1}, automatisch füllen {2}, Lage {3} in {4}.",
+                this.mFilterControlKunde._FilterkriteriumArt,
+                this.mFilterControlKunde._OptionAlle,
+                this.mFilterControlKunde._OptionAutomatischFüllen,
+                lage,
+                bereich);
+
+            System.Drawing.Rectangle sichtbar = System.Drawing.Rectangle.Intersect(bereich, lage);
+            if (sichtbar.Width <= 0 || sichtbar.Height <= 0)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 3, "Kundenkriterium nicht sichtbar: Lage {0} in {1}.", lage, bereich);
+            }
+        }
 
         /// <summary>Clean up any resources being used.</summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
